The marker-clearing dialog has a read-only progress box that never shows anything, and OK closes the form before any clearing can happen in front of the user. Callers should be able to hand the dialog the clearing work, so that OK keeps it open, reports progress there and closes with OK when finished. Cancel or the window's close button should stop a run between steps and answer Cancel; what is already cleared stays cleared. Callers that hand over no work must get today's behaviour. Both buttons must also sit clear of the unit group box, which currently overlaps them.

The OK handler, 标识7, sets DialogResult.OK and closes the form, and its own comment says that nothing is cleared there. The caller therefore gets its answer only when the dialog is already going away. Whatever clearing follows runs with no dialog on screen, so the read-only tbProgress has no moment in which it could report on that work.

The need is for the dialog to stay up while the work runs. The form does not know how markers are cleared, and it should not learn it: that knowledge probably belongs to whoever opens the dialog. So I want the caller to hand over the work and the form to own the running, the progress text and the stopping. A settable property beside Workspace suits this, because Workspace is already how a caller configures the form.

For the shape of the work I choose a function that returns a sequence of strings. Each item stands for one finished step and carries the text to show. The function is called only when OK is clicked, so the selection in the unit selector is settled by then. How the chosen units reach the supplied work still has to be checked, since that depends on the selector and on the caller; I do not want to guess at the selector's members.

The obvious alternative is a BackgroundWorker. I decide against it because the steps probably touch the open workspace and its documents, and those are probably bound to controls that expect the UI thread. The other shortcut, a plain loop with Application.DoEvents, invites re-entry from any click. Pulling the sequence from a Windows Forms timer keeps everything on the UI thread and still returns to the message loop between slices.

One step per tick would be slow when the steps are tiny, because every step would wait for the next timer message. So each tick works for a slice of at least 50 milliseconds before it writes progress and yields, unless the sequence ends first. The timer interval is 10 milliseconds, which leaves a gap for painting and input. A single long step still blocks for its own duration; that is the limit of this design, and the property's comment asks for short steps.

Take a caller that supplies three steps of about 30 milliseconds each, named A, B and C. Under the present lines there is nowhere to pass them, and a click on OK closes the form with the box untouched. Under the new lines the box first reads 正在清空标识…. The first slice passes 50 milliseconds after B, so the box reads 已处理 2 步：B. The next tick runs C, finds the sequence finished and closes with OK.

Take next a caller that knows nothing of the new property. CleanSteps is null, so 标识7 sets OK and closes at once, exactly as it does now. A function that returns null is treated the same way. An empty sequence differs only slightly: the form stays until the first tick, finds nothing to do and then closes with OK.

Stopping needs care because there are two ways to ask for it, the Cancel button and the window's close button. Both end up in FormClosing, so that is where I hold the form. While a run exists and the reason is UserClosing, the handler cancels the close and sets a flag, and the next tick ends the run and closes with Cancel. On a modal form a cancelled close also resets DialogResult, so the Cancel value that button1 sets does not leak through. The body of 标识8 can stay as it is, but its comment about hiding the form needs a qualification.

Other close reasons, such as Windows shutting down, should not be held up by this dialog. For those the handler ends the run on the spot and lets the close go through. Ending a run clears the steps field before anything else can close the form, so a close that the run itself triggers is never mistaken for a request to stop.

A step that throws must not leave the form locked. The tick catches the exception, restores the controls, writes which step broke off and rethrows, so the application's usual handling still sees the error. If the second step throws, finishedSteps is 1 and the text names step 2. The form stays open afterwards, and the user can try again or cancel. Disposing the enumerator runs any pending finally blocks in the caller's iterator after a stop; when a step throws, they have already run by the time the tick catches the exception.

During a run the group box with the unit selector and the OK button are disabled, so the scope cannot change midway and a second run cannot start. Disabling the focused OK button would probably move focus to Cancel, where a repeated Enter could stop the run straight away. I move focus to the progress box first. The timer is also stopped while a slice runs, so a step that shows a message box cannot start another slice underneath itself.

The layout also stands in the way. groupBoxQdqx starts at 2 and is 457 high, so it reaches down to 459, while both buttons sit at 431 and are 24 high. As siblings in one panel they lie wholly within the box's vertical range, and whether they can be reached depends on stacking order. A run that is stopped through a button needs that button in the open. A height of 425 ends the box at 427, and moving the buttons to 433 leaves a gap of six pixels.

The comments have to follow the behaviour. The header says that each button sets DialogResult and closes the form, which is no longer the whole story once OK can start a run and Cancel can stop one. The comment in 标识7 that nothing is cleared there goes as well. The caption of the label and the texts on the buttons are not part of this need, so I leave them alone.

Tests should pin the compatible path first: no supplied work, click OK, result OK and no delay. Then a sequence that records its steps should run completely and in order before the form closes with OK. Asking to close after the first slice should give Cancel, leave later steps unexecuted and dispose the iterator. A throwing step should leave the form open with OK enabled again. Finally, the bounds of the group box and both buttons should not intersect.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog for choosing the units whose markers are cleared, with a read-only progress box
  * on top and a unit selector with OK and Cancel below. The Workspace property passes straight to
- * the selector, and Load calls the selector's Init. Each button sets DialogResult and closes the
- * form.
+ * the selector, and Load calls the selector's Init. OK runs the work supplied through CleanSteps
+ * in short slices on the UI thread and shows its progress; with no work supplied it only answers
+ * OK. Cancel closes the form, after stopping a run that is in progress.
  */
 using RaldaZa.Framework.Common;
 using RaldaZa.QD2013.Excel.Core;
 using RaldaZa.QD2013.Model;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RaldaZa.UIControl;
 
@@ -30,6 +33,21 @@
         private Label label8;
         private Panel panel2;
         private Panel panel3;
+
+        /// <summary>
+        /// Shortest time, in milliseconds, that one tick works before it yields to the UI.
+        /// </summary>
+        private const int SliceMilliseconds = 50;
+        /// <summary>
+        /// Drives the clearing on the UI thread, one slice per tick.
+        /// </summary>
+        private System.Windows.Forms.Timer stepTimer;
+        /// <summary>
+        /// The run in progress, or null when nothing is running.
+        /// </summary>
+        private IEnumerator<string> steps;
+        private int finishedSteps;
+        private bool cancelRequested;
 
         #region Windows 窗体设计器生成的代码
 
@@ -46,6 +64,7 @@
             this.btnClean = new System.Windows.Forms.Button();
             this.tbProgress = new System.Windows.Forms.TextBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.stepTimer = new System.Windows.Forms.Timer();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             this.groupBoxQdqx.SuspendLayout();
@@ -82,7 +101,7 @@
             this.groupBoxQdqx.ForeColor = System.Drawing.Color.Black;
             this.groupBoxQdqx.Location = new System.Drawing.Point(0, 2);
             this.groupBoxQdqx.Name = "groupBoxQdqx";
-            this.groupBoxQdqx.Size = new System.Drawing.Size(480, 457);
+            this.groupBoxQdqx.Size = new System.Drawing.Size(480, 425);
             this.groupBoxQdqx.TabIndex = 16;
             this.groupBoxQdqx.TabStop = false;
             this.groupBoxQdqx.Text = "单位工程选项";
@@ -100,7 +119,7 @@
             // 
             this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button1.Location = new System.Drawing.Point(337, 431);
+            this.button1.Location = new System.Drawing.Point(337, 433);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 24);
             this.button1.TabIndex = 11;
@@ -110,7 +129,7 @@
             // btnClean
             // 
             this.btnClean.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.btnClean.Location = new System.Drawing.Point(256, 431);
+            this.btnClean.Location = new System.Drawing.Point(256, 433);
             this.btnClean.Name = "btnClean";
             this.btnClean.Size = new System.Drawing.Size(80, 24);
             this.btnClean.TabIndex = 10;
@@ -136,6 +155,11 @@
             this.label8.Size = new System.Drawing.Size(72, 12);
             this.label8.TabIndex = 2;
             this.label8.Text = "查找进度：";
+            // 
+            // stepTimer
+            // 
+            this.stepTimer.Interval = 10;
+            this.stepTimer.Tick += new System.EventHandler(this.stepTimer_Tick);
             // 
             // 清空标识窗体
             // 
@@ -149,6 +173,7 @@
             this.Name = "清空标识窗体";
             this.Text = "导入清空标识";
             this.Load += new System.EventHandler(this.ConvertSelectionTypeForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ConvertSelectionTypeForm_FormClosing);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.panel3.ResumeLayout(false);
@@ -177,6 +202,14 @@
             set { xmSelectionControl1.Workspace = value; }
         }
 
+        /// <summary>
+        /// Supplies the clearing work. It is called when OK is clicked, and the sequence is then
+        /// walked on the UI thread: each item is one finished step and its text is the progress to
+        /// show. Do the work lazily, in short steps, since a run can only stop between two steps.
+        /// When this is null, OK closes the form at once.
+        /// </summary>
+        public Func<IEnumerable<string>> CleanSteps { get; set; }
+
         private void ConvertSelectionTypeForm_Load(object sender, EventArgs e) {
             xmSelectionControl1.Init();
         }
@@ -185,18 +218,101 @@
         /// 取消
         /// </summary>
         private void 标识8(object sender, EventArgs e) {
-            // On a modal form, setting DialogResult already hides it; Close also ends a form that
-            // was shown modelessly.
+            // With no run in progress, setting DialogResult already hides a modal form; Close also
+            // ends a form that was shown modelessly. During a run, FormClosing holds the form open
+            // until the run has stopped.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
         /// <summary>
-        /// 确定: the chosen scope is the answer.
+        /// 确定: starts the supplied clearing, or just answers OK when there is none.
         /// </summary>
         private void 标识7(object sender, EventArgs e) {
-            // This handler only sets OK and closes the form; nothing is cleared here.
-            this.DialogResult = DialogResult.OK;
+            IEnumerable<string> work = CleanSteps == null ? null : CleanSteps();
+            if (work == null) {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+                return;
+            }
+            steps = work.GetEnumerator();
+            finishedSteps = 0;
+            cancelRequested = false;
+            tbProgress.Text = "正在清空标识…";
+            // Move the focus first, or disabling OK could hand it to Cancel.
+            tbProgress.Focus();
+            SetRunning(true);
+            stepTimer.Start();
+        }
+
+        private void stepTimer_Tick(object sender, EventArgs e) {
+            // Stopped during the slice, so a step that shows a message box is not re-entered.
+            stepTimer.Stop();
+            if (cancelRequested) {
+                CloseAfterRun(DialogResult.Cancel);
+                return;
+            }
+            bool more;
+            try {
+                more = RunSlice();
+            } catch {
+                EndRun();
+                tbProgress.Text = string.Format("清空在第 {0} 步中断。", finishedSteps + 1);
+                throw;
+            }
+            if (more) {
+                stepTimer.Start();
+            } else {
+                CloseAfterRun(DialogResult.OK);
+            }
+        }
+
+        /// <summary>
+        /// Runs steps until the slice is used up; returns false once all steps are done.
+        /// </summary>
+        private bool RunSlice() {
+            Stopwatch slice = Stopwatch.StartNew();
+            while (steps.MoveNext()) {
+                finishedSteps++;
+                if (slice.ElapsedMilliseconds >= SliceMilliseconds) {
+                    tbProgress.Text = string.Format("已处理 {0} 步：{1}", finishedSteps, steps.Current);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ConvertSelectionTypeForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if (steps == null) {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing) {
+                // The next tick stops the run and closes the form.
+                cancelRequested = true;
+                e.Cancel = true;
+            } else {
+                // Do not hold up a shutdown or the end of the application.
+                EndRun();
+            }
+        }
+
+        private void SetRunning(bool running) {
+            groupBoxQdqx.Enabled = !running;
+            btnClean.Enabled = !running;
+        }
+
+        private void EndRun() {
+            IEnumerator<string> ended = steps;
+            stepTimer.Stop();
+            steps = null;
+            SetRunning(false);
+            ended.Dispose();
+        }
+
+        private void CloseAfterRun(DialogResult result) {
+            // The run must be over before Close, or FormClosing would hold the form open.
+            EndRun();
+            this.DialogResult = result;
             this.Close();
         }
     }
